The update check can only be run as something the user asked for: every outcome ends in a message box. That makes it unusable as an automatic check, for example when the program starts. A user would be told "No updates are available at this time." on every launch, and a development build that is not network deployed would complain each time. What is wanted is a silent way to run the same check. It should speak up only when there is an update to offer or when installing one fails. The existing menu-driven check must behave exactly as it does today.

Today `CheckForUpdate(String appName)` does three things when the program is network deployed. It asks the current deployment for detailed update information. It reports any of three known failures in a message box and returns. Then it either offers the update, announces a mandatory one, or says "No updates are available at this time." When the program is not network deployed, it shows "Cannot check for updates because application is not network deployed." There is no way to run the check without a dialog appearing for every outcome.

That is fine for a Help menu entry, where the user clicked and expects an answer. It is the reason the method cannot be reused for an unattended check, which is the obvious next use of a ClickOnce updater. An unattended check should stay quiet unless it has something the user has to act on. The missing piece is a way to tell the method which of the two situations it is in.

I want the choice to be a plain flag on the call, not a separate method that duplicates the check. The check, the three catch blocks, the prompt and the install/restart sequence are the same in both situations. Only whether certain boxes appear differs. Copying the method body into a second quiet variant would leave two copies of the error messages and of the `deploy.Update()` / `Process.Start` / `Environment.Exit( 0 )` sequence to keep in step. A flag keeps one body.

To keep the existing caller unchanged, I keep `CheckForUpdate( String appName )` as it is by name. It forwards to a new two-argument form with `silent` set to false. The updater main window calls it with its own title text, and that call must still compile and still show every box. I use an explicit overload rather than an optional parameter, so nothing depends on the compiler's handling of default values at the call site.

The `SuppressMessage` attribute for CA1031 moves with the body to the two-argument form, because that is where the catch blocks live. The forwarding overload catches nothing, so it needs no suppression.

Now I decide which messages the flag silences. A failed check covers a download problem, a corrupt deployment or an invalid operation. A silent caller has nothing to do about any of these, and the user did not ask. So in each of the three catch blocks the message box is wrapped in `if ( !silent )`. The `return` stays outside the condition, so the method still stops there in both modes. The "No updates are available at this time." box and the "not network deployed" box are silenced the same way.

Some boxes are not silenced. An available optional update still asks with the OK/Cancel box, because that is exactly what a startup check exists to surface. A mandatory update still shows its announcement before installing. The user is about to see the program restart, and doing that without a word would be worse than any dialog. A `DeploymentDownloadException` from `deploy.Update()` is also still reported, whatever the flag says. By that point the user has either agreed to the update or been told it is mandatory, so a silent failure would leave them wondering why nothing happened.

The exception behaviour does not change. Any exception type other than the three caught ones still reaches the caller from the check, and any exception other than a download failure still reaches the caller from `Update`. The flag only governs message boxes, never control flow. I fix the comment above the try block so it no longer claims every caught failure shows its reason unconditionally. I also add a short note at the update-available branch and at the install failure, saying those boxes ignore the flag, so nobody later "completes" the silent mode by hiding them.

The file's header comment currently says every outcome is reported in a message box and that a non-deployed program "only reports that". Both become false for a silent call. I reword the header to name the silent case and what it still shows. I also add XML summaries to both overloads in the file's existing `///` style.

Here are two examples. Say the program is run from a build folder, so `ApplicationDeployment.IsNetworkDeployed` is false, and the check is called with "DorteVel". Under the present lines, and under the new one-argument call, a box captioned "DorteVel" says "Cannot check for updates because application is not network deployed." Under the new two-argument call with `silent` true, nothing is shown and the method simply returns. Now say the program is network deployed and `info.UpdateAvailable` is false. Today and with `silent` false the user sees "No updates are available at this time."; with `silent` true the call returns without a box. If instead an optional update is available, both modes show "An update is available. Would you like to update the application now?" and behave identically from there on.

There are a few edge cases to mind. `SetUpdateMenuItemState` is untouched; it already only alters the menu and shows nothing. In silent mode, a check that fails with an `InvalidOperationException` now passes without trace. That is intended, because the same condition will be reported the next time the user checks from the menu. The flag does not silence the mandatory-update box, so a silent check can still restart the program. Callers choosing silent mode at startup should expect that, just as they would from the menu.

A test should pin down several things. The one-argument overload still shows every message it shows today. The silent form shows nothing for each of the three check failures, for "no update", and for a non-deployed program. The silent form still prompts for an optional update, still announces a mandatory one, and still reports a failed install. Since these paths go through `ApplicationDeployment` and `MessageBox`, the non-deployed branch is the one that can be exercised directly from a test run. There, `silent` true must return with no dialog, and `silent` false must show the existing text.

@@ -1,8 +1,10 @@
 /*
  * Checks a ClickOnce deployment for a newer version and, when the user agrees or the update is
  * mandatory, installs it and restarts the program. Every outcome is reported in a message box
- * captioned with the given application name. When the program was not network deployed, the check
- * only reports that, and SetUpdateMenuItemState takes the update entries out of a menu.
+ * captioned with the given application name, unless the check is silent: then only an available
+ * update, and a failure while installing it, is shown, so the check can run unattended, for
+ * example at startup. When the program was not network deployed, the check only reports that
+ * (or says nothing when silent), and SetUpdateMenuItemState takes the update entries out of a menu.
  */
 using System;
 using System.Collections.Generic;
@@ -14,17 +16,30 @@
 {
     internal static class AppUpdater
     {
+        /// <summary>
+        /// Checks for an update as a check the user asked for, reporting every outcome.
+        /// </summary>
+        public static void CheckForUpdate( String appName )
+        {
+            CheckForUpdate( appName, false );
+        }
+
+        /// <summary>
+        /// Checks for an update. When silent is true, nothing is shown unless an update is
+        /// available or installing it fails; a failed check, no update, or a program that is not
+        /// network deployed pass without a message box.
+        /// </summary>
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification="Catch all exceptions and operations")]
-        public static void CheckForUpdate( String appName )
+        public static void CheckForUpdate( String appName, bool silent )
         {
             if ( ApplicationDeployment.IsNetworkDeployed )
             {
                 var deploy = ApplicationDeployment.CurrentDeployment;
                 UpdateCheckInfo info;
 
-                // Each of the three caught failures shows its reason and returns, so the user sees
-                // a message instead of an exception; any other exception type from the check
-                // reaches the caller.
+                // Each of the three caught failures shows its reason, unless the check is silent,
+                // and returns, so the user sees a message instead of an exception; any other
+                // exception type from the check reaches the caller.
                 try
                 {
                     info = deploy.CheckForDetailedUpdate();
@@ -32,21 +47,31 @@
 
                 catch ( DeploymentDownloadException dde )
                 {
-                    MessageBox.Show("The new version of the application cannot be downloaded at this time. \r\n\r\nPlease check your network connection, or try again later. Error: " + dde.Message, appName );
+                    if ( !silent )
+                    {
+                        MessageBox.Show("The new version of the application cannot be downloaded at this time. \r\n\r\nPlease check your network connection, or try again later. Error: " + dde.Message, appName );
+                    }
                     return;
                 }
                 catch ( InvalidDeploymentException ide )
                 {
-                    MessageBox.Show(@"Cannot check for a new version of the application. The ClickOnce deployment is corrupt. Please redeploy the application and try again. Error: " + ide.Message, appName );
+                    if ( !silent )
+                    {
+                        MessageBox.Show(@"Cannot check for a new version of the application. The ClickOnce deployment is corrupt. Please redeploy the application and try again. Error: " + ide.Message, appName );
+                    }
                     return;
                 }
                 catch ( InvalidOperationException ioe )
                 {
-                    MessageBox.Show(@"This application cannot be updated. It is likely not a ClickOnce application. Error: " + ioe.Message, appName );
+                    if ( !silent )
+                    {
+                        MessageBox.Show(@"This application cannot be updated. It is likely not a ClickOnce application. Error: " + ioe.Message, appName );
+                    }
                     return;
                 }
 
-                // Iff the user approves the update, apply it and restart.
+                // Iff the user approves the update, apply it and restart. An available update is
+                // offered or announced even when the check is silent.
 
                 if ( info.UpdateAvailable )
                 {
@@ -89,16 +114,18 @@
                         }
                         catch ( DeploymentDownloadException dde )
                         {
+                            // Shown even when silent: the user has already agreed to, or been
+                            // told of, the update.
                             MessageBox.Show("Cannot install the latest version of the application. \r\n\r\nPlease check your network connection, or try again later. Error: " + dde, appName );
                         }
                     }
                 }
-                else
+                else if ( !silent )
                 {
                     MessageBox.Show(@"No updates are available at this time.", appName );
                 }
             }
-            else
+            else if ( !silent )
             {
                 MessageBox.Show(@"Cannot check for updates because application is not network deployed.", appName );
             }
